The MissedNote.txt commands drive the volume during a song, but the tests only follow each command once, in a single order. Nothing checks that loading the form leaves the level alone, that a second miss does not lower the level again, or that hits and misses can alternate through a song. Nothing covers "h" with no miss before it, "e" with no miss before it, or "e" during "we will rock you" after a boo was paused. A mistake in any of these would leave the player's volume wrong after the game. The tests should pin these sequences down.

The helper reads MissedNote.txt on a timer and acts on one of three letters. "m" sets the level to the muted value, which the existing comment gives as (saved / 10) * 2. "h" sets the saved level back. "e" closes the form, and FormClosing restores the saved level. Inside "we will rock you", "m" pauses the last boo instead of touching the volume. The tests for these commands each follow one short path: mute once, mute then hit once, mute then exit once, and miss once in the special song.

That covers the happy path of each letter, but a song is a long series of misses and hits. The risky cases come from sequences. If "m" worked the muted value out from the current level rather than from the saved volume, a second miss would drop the level to (saved / 10 * 2) / 10 * 2. A following "h" might then restore the wrong value if the saved volume were overwritten along the way. No current test writes "m" twice or runs more than one miss and hit in a row, so neither fault would show.

Take a saved level of 1000 as an example. Today's MissedNoteMutesTheVolume waits for 1000 / 10 * 2, which is 200, and stops there. If a second "m" compounded, the level would become 200 / 10 * 2, which is 40, and no test would notice. The new test writes "m", waits for 200, writes "m" again, waits 300 ms, and requires the level to still be 200. It then writes "h" and waits for 1000. A compounding or re-saving implementation fails one of those two checks.

The alternating case is the same idea over a whole song. A loop runs three times. Each pass writes "m", waits for the muted level, writes "h", and waits for the saved level. At the end, Ended(0) must be false. The file content alternates between "m" and "h", so the polling timer sees a different letter each time. I do not need to know whether the helper empties MissedNote.txt after reading it. Three passes are enough to show that nothing drifts. More passes would only slow the suite, since each Until probably polls against a timeout.

"h" with no miss before it is the next gap. A hit is the normal case during play, so "h" arrives far more often than "m". It must leave the saved level as it is and must not end the game. The test writes "h", sleeps 300 ms as the other negative checks in this file do, and asserts the level equals saved and Ended(0) is false. It also covers the case where the helper sets the level on every "h": setting it to the saved value changes nothing, so the assertion holds.

The same goes for "e" when the volume was never muted. ExitClosesAndRestoresTheSavedVolume always mutes first. The first test does exit without a miss, but with an empty song and without checking the level afterwards. I add an exit test with a named song and no miss, asserting Ended(10000) and the saved level. I also tighten StartsSavesTheVolumeAndPollsUntilExit. Right after load the real level must still equal saved, since saving the volume must not change it. After the form has ended, the level must be saved again. The existing checks on the Volume field, Song and both timers stay as they are.

"We will rock you" needs two more checks. Today's test writes "m", lets a boo play, and confirms the level is unchanged and the game still runs. It never sends "h" in that song. The new lines write "h" at the end of the test, sleep 300 ms, and require the level to still be saved and Ended(0) to be false. "h" might resume the paused boo there; I do not assert anything about audio, only about the volume, which the existing comment already says stays as it is. I extend that comment to mention the later "h".

The second check in that song is the exit path after a pause. The existing test writes "m" before any boo, so "if one has played" is the false branch. The new exit test writes "b" first and waits for Cheer-Boo.txt to be emptied, as BooPlaysOnceAndEmptiesCheerBoo does. It then writes "m", so a boo has played and there is something to pause. After 300 ms it writes "e" and requires Ended(10000) and the saved level. A paused boo should not stop the form from closing or keep FormClosing from restoring the volume.

HitRestoresTheSavedVolume also gets a small addition. It waits until the level equals saved, which would also pass if the level only passed through saved on its way somewhere else. Sleeping 300 ms and asserting the level is still saved closes that hole. Its comment changes to say the level stays there. MissedNoteMutesTheVolume gets a final Ended(0) check, because "m" must never be read as a close.

I considered driving these cases through the form's fields, for example by reading Volume after a second "m" to see that it was not overwritten. That ties the tests to one way of storing the value. Checking that a later "h" lands on the original level pins the behaviour a player notices, whatever the field holds. The other tests in this class already prefer Game.Level() over fields for volume, and I follow that.

All the new tests use only what the class already uses: the Game helper's constructor with a song name, Write, Read, Ended, Until, and the static Level, plus Thread.Sleep. No new import is needed. Each test records the saved level before constructing the Game, as the existing ones do. That way the comparison uses the level from before the helper started, not one it may have changed.

These tests assume saved / 10 * 2 differs from saved, as the existing mute tests already do. With a saved level of 0 the muted value is also 0, so the wait for "different from saved" would never succeed. That assumption predates this work, and I leave it as it is. The 300 ms sleeps match the existing negative checks. They are long enough for the polling timers, which probably tick much faster, given how quickly the current Until checks succeed.

Nothing in the production code changes, and no existing assertion is weakened or removed. Every added line is either a new test for a MissedNote.txt sequence or a stricter check on an existing one, all about the volume the player is left with.

@@ -6,7 +6,8 @@
 {
     public class JobTests
     {
-        // On Load it saves the volume and reads Song.txt; both timers poll until "e" closes it.
+        // On Load it saves the volume without changing the level and reads Song.txt; both timers
+        // poll until "e" closes it, and the level is still the saved one afterwards.
         [Fact]
         public void StartsSavesTheVolumeAndPollsUntilExit()
         {
@@ -14,11 +15,13 @@
             using (var game = new Game(""))
             {
                 Assert.Equal(saved, (uint)game.Field("Volume"));
+                Assert.Equal(saved, Game.Level());
                 Assert.Equal("", game.Field("Song"));
                 Assert.True(((Timer)game.Field("CheckFile")).Enabled);
                 Assert.True(((Timer)game.Field("CheckSong")).Enabled);
                 game.Write("MissedNote.txt", "e");
                 Assert.True(game.Ended(10000));
+                Assert.Equal(saved, Game.Level());
             }
         }
 
@@ -95,11 +98,30 @@
             {
                 game.Write("MissedNote.txt", "m");
                 Assert.True(Game.Until(() => Game.Level() == saved / 10 * 2));
+                Assert.False(game.Ended(0));
+            }
+        }
+
+        // A second "m" while muted keeps the same level, and the next "h" still finds the level
+        // saved on Load.
+        [Fact]
+        public void MissedNoteTwiceKeepsTheMutedLevel()
+        {
+            uint saved = Game.Level();
+            using (var game = new Game("my song"))
+            {
+                game.Write("MissedNote.txt", "m");
+                Assert.True(Game.Until(() => Game.Level() == saved / 10 * 2));
+                game.Write("MissedNote.txt", "m");
+                Thread.Sleep(300);
+                Assert.Equal(saved / 10 * 2, Game.Level());
+                game.Write("MissedNote.txt", "h");
+                Assert.True(Game.Until(() => Game.Level() == saved));
             }
         }
 
         // "m" during "we will rock you": the last boo is paused, if one has played, and the volume
-        // stays as it is.
+        // stays as it is; a later "h" leaves it as it is too.
         [Fact]
         public void MissedNoteInWeWillRockYouPausesTheBooInstead()
         {
@@ -113,10 +135,32 @@
                 Thread.Sleep(300);
                 Assert.Equal(saved, Game.Level());
                 Assert.False(game.Ended(0));
-            }
-        }
-
-        // "h" after "m" sets the saved level back.
+                game.Write("MissedNote.txt", "h");
+                Thread.Sleep(300);
+                Assert.Equal(saved, Game.Level());
+                Assert.False(game.Ended(0));
+            }
+        }
+
+        // "e" during "we will rock you" after a boo has played and been paused by "m" still
+        // closes the form with the saved level.
+        [Fact]
+        public void ExitInWeWillRockYouKeepsTheSavedVolume()
+        {
+            uint saved = Game.Level();
+            using (var game = new Game("we will rock you"))
+            {
+                game.Write("Cheer-Boo.txt", "b");
+                Assert.True(Game.Until(() => game.Read("Cheer-Boo.txt") == ""));
+                game.Write("MissedNote.txt", "m");
+                Thread.Sleep(300);
+                game.Write("MissedNote.txt", "e");
+                Assert.True(game.Ended(10000));
+                Assert.Equal(saved, Game.Level());
+            }
+        }
+
+        // "h" after "m" sets the saved level back, and it stays there.
         [Fact]
         public void HitRestoresTheSavedVolume()
         {
@@ -127,6 +171,42 @@
                 Assert.True(Game.Until(() => Game.Level() != saved));
                 game.Write("MissedNote.txt", "h");
                 Assert.True(Game.Until(() => Game.Level() == saved));
+                Thread.Sleep(300);
+                Assert.Equal(saved, Game.Level());
+            }
+        }
+
+        // "h" with no miss before it leaves the saved level as it is.
+        [Fact]
+        public void HitWithoutMissKeepsTheSavedVolume()
+        {
+            uint saved = Game.Level();
+            using (var game = new Game("my song"))
+            {
+                game.Write("MissedNote.txt", "h");
+                Thread.Sleep(300);
+                Assert.Equal(saved, Game.Level());
+                Assert.False(game.Ended(0));
+            }
+        }
+
+        // Misses and hits can follow one another for the whole song; each "m" gives the same
+        // muted level and each "h" gets back to the saved one.
+        [Fact]
+        public void MissesAndHitsAlternate()
+        {
+            uint saved = Game.Level();
+            uint muted = saved / 10 * 2;
+            using (var game = new Game("my song"))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    game.Write("MissedNote.txt", "m");
+                    Assert.True(Game.Until(() => Game.Level() == muted));
+                    game.Write("MissedNote.txt", "h");
+                    Assert.True(Game.Until(() => Game.Level() == saved));
+                }
+                Assert.False(game.Ended(0));
             }
         }
 
@@ -139,6 +219,19 @@
             {
                 game.Write("MissedNote.txt", "m");
                 Assert.True(Game.Until(() => Game.Level() != saved));
+                game.Write("MissedNote.txt", "e");
+                Assert.True(game.Ended(10000));
+                Assert.Equal(saved, Game.Level());
+            }
+        }
+
+        // "e" with no miss before it closes the form and leaves the saved level as it is.
+        [Fact]
+        public void ExitWithoutMissKeepsTheSavedVolume()
+        {
+            uint saved = Game.Level();
+            using (var game = new Game("my song"))
+            {
                 game.Write("MissedNote.txt", "e");
                 Assert.True(game.Ended(10000));
                 Assert.Equal(saved, Game.Level());
